The menu layout is worked out once when the menu opens, from the monitor's resolution, not from the size of the game view. In a window, or in the editor, the buttons and icons are sized for a screen the game is not using. When the view later changes shape, for example on rotation or a window resize, nothing adapts. The menu should follow the actual game view and re-apply its layout whenever that view's size changes. It must always size from the scene's original values, so repeated changes never compound the scaling and narrow screens get their original button layout back.

Today the whole layout lives in Start. It reads Screen.currentResolution and turns width over height into an X:9 ratio. Above 18 it gives the two buttons one set of positions, sizes and font sizes. From 16.4 to 18 it gives them a second set. It then multiplies the sizeDelta of every object in highKoefObjects and smallKoefObjects by a factor that grows as the ratio drops below maxWidth. There are two weaknesses. Screen.currentResolution describes the display, not the window the game draws into, so a windowed build or the editor gets a ratio that has nothing to do with what is on screen. And since the code runs only once, a rotation or resize leaves the menu laid out for the old shape.

Running the same code again is not enough, because it scales the current sizeDelta in place. A second pass would multiply an already scaled size. Likewise, the narrow-screen case only "keeps the scene's values" because nothing touches them. After a wide layout has been applied, those values are gone. So I remember the scene's values once in Start: the size of every scaled object, and the anchored position, size and font size of both buttons. Every pass then derives its results from those stored values. The narrow branch becomes an explicit else that puts the remembered button values back.

Layout moves into its own method. Start calls it after recording the originals. Update calls it only when Screen.width or Screen.height differs from the last size applied, so the per-frame cost is two integer comparisons. I choose this over reacting only to orientation events because a window resize changes the ratio just as much. I considered keeping Screen.currentResolution and only adding the re-check, but then the whole feature would track the wrong rectangle. The ratio now comes from Screen.width and Screen.height. The comment that explains the ratio keeps its examples, since 1920x1080 and 2160x1080 still give 16 and 18.

One new edge case comes from that switch. A minimised window can report a height of zero, and the division would then produce an infinite ratio and negative infinite scale factors. The layout method returns early when either dimension is not positive. It leaves the last size untouched, so the real size is picked up on the first frame it becomes valid again.

The two scaling loops become indexed loops over the stored sizes. They set sizeDelta to the stored Vector2 times koef, which keeps the same arithmetic as the old per-component multiply. A small helper builds each stored size array from the object arrays. The comments on the two factors stay accurate, because the factors themselves are unchanged. They are now simply applied to the original sizes. The scene setup assigns the arrays and buttons right after adding the component, before Start runs, so the originals are captured from the configured objects and no caller has to change.

Two examples. Take a 1920x1080 window on a 2560x1080 monitor. The present code computes 2560/1080*9 ≈ 21.33, so it picks the wide button layout and scales the high-factor objects by (20 − 21.33)*0.05 + 1 ≈ 0.93. The new code computes a ratio of exactly 16. It keeps the scene's button values and scales by (20 − 16)*0.05 + 1 = 1.2 and (20 − 16)*0.025 + 1 = 1.1. Now take a view that goes from 16 to 18 and back. At 18 the factors are 1.1 and 1.05 and the 16.4–18 button layout applies. Back at 16, the present code would never re-run. A naive re-run would give 1.2*1.1*1.2 ≈ 1.58. The new code gives 1.2 from the stored sizes and restores the original buttons.

A test should resize the view through the three ratio bands and back. It should check that the sizes always equal the original times the current factor, and that the buttons return exactly to their scene values below 16.4. It should also check that a zero height leaves everything unchanged.

@@ -17,14 +17,46 @@
     float smallKoef = 0.025f;
     float maxWidth = 20;
 
+    Vector2[] highKoefSizes;
+    Vector2[] smallKoefSizes;
+    Vector2 levelsPosition, levelsSize, endlessPosition, endlessSize;
+    int levelsFontSize, endlessFontSize;
+    int lastWidth, lastHeight;
+
     void Start()
     {
-        Resolution resolution = Screen.currentResolution;
-        // Aspect ratio expressed as X:9: 1920x1080 gives 16 and 2160x1080 gives 18.
-        float ratio = resolution.width / (float)resolution.height * 9;
+        highKoefSizes = RememberSizes(highKoefObjects);
+        smallKoefSizes = RememberSizes(smallKoefObjects);
+        levelsPosition = levelsButton.GetComponent<RectTransform>().anchoredPosition;
+        levelsSize = levelsButton.GetComponent<RectTransform>().sizeDelta;
+        levelsFontSize = levelsButton.transform.Find("Text").GetComponent<Text>().fontSize;
+        endlessPosition = endlessButton.GetComponent<RectTransform>().anchoredPosition;
+        endlessSize = endlessButton.GetComponent<RectTransform>().sizeDelta;
+        endlessFontSize = endlessButton.transform.Find("Text").GetComponent<Text>().fontSize;
+        ApplyLayout();
+    }
+
+    void Update()
+    {
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            ApplyLayout();
+        }
+    }
+
+    void ApplyLayout()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        // Aspect ratio of the game view expressed as X:9: 1920x1080 gives 16 and 2160x1080 gives 18.
+        float ratio = lastWidth / (float)lastHeight * 9;
 
         // Screens wider than 18:9, and those from 16.4:9 to 18:9, get separate button layouts;
-        // narrower screens keep the scene's values.
+        // narrower screens get the scene's values back.
         if (ratio > 18)
         {
             levelsButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(55, -4);
@@ -43,24 +75,39 @@
             endlessButton.GetComponent<RectTransform>().sizeDelta = new Vector2(175, 175);
             endlessButton.transform.Find("Text").GetComponent<Text>().fontSize = 140;
         }
+        else
+        {
+            levelsButton.GetComponent<RectTransform>().anchoredPosition = levelsPosition;
+            levelsButton.GetComponent<RectTransform>().sizeDelta = levelsSize;
+            levelsButton.transform.Find("Text").GetComponent<Text>().fontSize = levelsFontSize;
+            endlessButton.GetComponent<RectTransform>().anchoredPosition = endlessPosition;
+            endlessButton.GetComponent<RectTransform>().sizeDelta = endlessSize;
+            endlessButton.transform.Find("Text").GetComponent<Text>().fontSize = endlessFontSize;
+        }
 
         // At ratio 16 this is (20 - 16) * 0.05 + 1 = 1.2; at 20 it is 1, and wider screens shrink
         // the objects.
         float koef = (maxWidth - ratio) * highKoef + 1;
-        foreach(GameObject obj in highKoefObjects)
+        for (int i = 0; i < highKoefObjects.Length; i++)
         {
-            float currentWidth = obj.GetComponent<RectTransform>().sizeDelta.x;
-            float currentHeight = obj.GetComponent<RectTransform>().sizeDelta.y;
-            obj.GetComponent<RectTransform>().sizeDelta = new Vector2(currentWidth*koef, currentHeight * koef);
+            highKoefObjects[i].GetComponent<RectTransform>().sizeDelta = highKoefSizes[i] * koef;
         }
 
         // Half the slope of the first factor: ratio 16 gives 1.1.
         koef = (maxWidth - ratio) * smallKoef + 1;
-        foreach (GameObject obj in smallKoefObjects)
+        for (int i = 0; i < smallKoefObjects.Length; i++)
         {
-            float currentWidth = obj.GetComponent<RectTransform>().sizeDelta.x;
-            float currentHeight = obj.GetComponent<RectTransform>().sizeDelta.y;
-            obj.GetComponent<RectTransform>().sizeDelta = new Vector2(currentWidth * koef, currentHeight * koef);
+            smallKoefObjects[i].GetComponent<RectTransform>().sizeDelta = smallKoefSizes[i] * koef;
         }
     }
+
+    Vector2[] RememberSizes(GameObject[] objects)
+    {
+        Vector2[] sizes = new Vector2[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            sizes[i] = objects[i].GetComponent<RectTransform>().sizeDelta;
+        }
+        return sizes;
+    }
 }
